The brand-to-depot move can only ever read stock of brand VIMAGE in depot 99010001. Both codes are written into the header, style and SKU queries, so moving another brand or clearing another depot means copying all three queries. The header comment also always says the goods go to 99010010, even if the brand's lookup row points somewhere else. The move should accept the source depot and the brand, with today's values as the defaults so existing callers behave the same. The header comment should name the depot, the brand and the actual lookup target.

Today the class builds three queries over the same stock set: a header row, one row per style, and one row per stock row. Each query repeats the same six-line join chain from view_b_stock through b_clothing, b_style, the b_looksub row with code 1000, the source b_depot D and the target b_depot E. Each also repeats the same WHERE clause, with D.depotid fixed to '99010001', c.st_brand fixed to 'VIMAGE' and a positive ISNULL(k_num,0). The header query adds a plat_user join on @userid. Its comment is a constant string that names 99010001, VIMAGE and a target of 99010010.

So the class does one hard-wired job. The target depot is already data-driven, because it comes from the brand's lookup row. The source depot and the brand are not. Clearing a second depot, or moving a second brand, would need three more copies of the join chain and the filter. The header comment can also contradict the row it sits on. Its depot_id comes from MAX(E.id), but its text always says 99010010. If the lookup value_str for the brand is ever changed, the header still reports the old target.

I want the source depot and the brand to become inputs of all three readers. Callers that pass nothing should get exactly what they get now. GetMoveSellMain(dbbase, self.UserId) and the two calls with an empty u_sell_id must still compile and return the same rows. Optional parameters that default to public constants holding "99010001" and "VIMAGE" do this without touching callers. C# accepts a const string as a default value, and the constants also give other code one place to read the standard codes from.

The codes go into the SQL as parameters, @sourcedepot and @brand, not as text spliced into the string. The queries already pass an anonymous object to QueryItem and Query, so I only add two members to each object. The header query keeps userid. The style and SKU queries keep u_sell_id, which they still do not use, and gain sourcedepot and brand. Splicing would work for the defaults but would put caller-supplied text straight into the statement, and the file never builds SQL that way.

Once the filter is parameterised, there is no reason to keep three copies of it. I pull the join chain into one private const and the WHERE clause into another, and each query concatenates them. The header query places its plat_user join between the two. That keeps the join after the E join, where it already sits. Since it is an inner join whose condition is only P.userid=@userid, its position does not change which rows survive. The style query appends its GROUP BY and ORDER BY after the shared filter, and the SKU query appends its two-column ORDER BY. The filter text ends in a space, so nothing runs together. The three readers can then no longer drift apart, and they must not, because the header totals have to describe exactly the lines the other two return.

Another route the code suggests is to keep the literals and add copies of the methods for each brand. That repeats the current problem. A second route is to read the source depot from the lookup table, the way the target is read. But b_looksub code 1000 maps a brand to where its goods belong, not to where they come from, and no other source is available to these queries. Explicit parameters are the honest choice.

A null or blank code would make the WHERE clause match nothing. The caller would then get the all-NULL header described in the summary and two empty arrays, and would have no hint of why. Because the feature now accepts codes from callers, each reader checks its two codes first. A blank value throws ArgumentException naming the parameter, and surrounding whitespace is trimmed, since depotid and st_brand values are plain codes. This check covers only the two new inputs. No existing argument gets a new check, so the current calls, which never pass these parameters, cannot trip it.

The header comment changes from a constant to an expression. It concatenates the fixed Chinese phrases with @sourcedepot, @brand and ISNULL(MAX(L.[value_str]),''). I use L.value_str because it is the value E is joined on, and the style and SKU comments already use it to name the target. The ISNULL matters. The query uses + concatenation, so a bare NULL would blank the whole header comment whenever nothing matches or the brand has no lookup row. Today that comment is never NULL, and I do not want it to become NULL.

Take the default call with userid "u1", and suppose the VIMAGE lookup row holds 99010010. Today the comment reads 管易退货单按品牌自动调拨,把99010001仓库所有VIMAGE品牌有目前库存的商品,自动调拨到99010010仓库中并自动收货. With the new lines, @sourcedepot is 99010001, @brand is VIMAGE and MAX(L.value_str) is 99010010, so the text is identical character for character. The other columns come from the same joins under the same filter, so znums, setdepot_id, depot_id and the rest do not change.

Now take the case where nothing matches, or the lookup row is missing. Today the comment still names 99010010. With the new lines it names the source and brand, but the target part is empty and reads 自动调拨到仓库中. I accept that, because the text now matches a depot_id that is NULL instead of naming a depot nothing was moved to. A call with sourceDepot "99010002" and brand "OTHER" reads that depot's stock of that brand. If the lookup points to 99010020, the header names that target and its merchant_id and depot_id come from it, and the style and SKU comments already use 99010002 through MAX(D.depotid) and D.depotid.

One limit stays as it is. The header uses MAX over the lookup value. If styles with the same st_brand carry different brand_id values, their lookup rows can differ, and the header shows only the largest value_str while the lines carry their own. That was already true of depot_id and merchant_id, and the per-line comments still show each target.

Parameter typing is a small point to check. String parameters from this data layer probably arrive as nvarchar. Comparing them with varchar columns gives the same rows, but it may stop an index seek on depotid. The depot table is small, so I do not expect that to matter. The concatenated Chinese literals mixed with nvarchar parameters simply give an nvarchar comment.

Finally, the file's opening summary says all three queries filter on 99010001 and VIMAGE. That becomes false, so it must say these are defaults that can be overridden. The GetMoveSellMain summary gains a sentence on what the comment names and when its target part is empty. The GetMoveSellStyle summary notes that the two codes select stock as in GetMoveSellMain, and the SKU summary already refers to the style method's rules. GetMoveSummany and UpdateMoveSummany work on saved u_movesub and u_move rows and need no change.

A test should pin down four things. The default calls must return the same header, style and SKU rows as before, including the exact header comment when the lookup names 99010010. A non-default depot and brand must be honoured in all three readers, with header znums equal to the sum of the SKU dbnum values. A brand with no lookup row must get a non-NULL header comment with an empty target. And a blank sourceDepot or brand must throw ArgumentException before any query runs.

@@ -1,8 +1,10 @@
 /*
  * Reads stock for a brand-to-depot move and totals its lines. GetMoveSellMain builds one header
  * row, GetMoveSellStyle builds one row per style and GetMoveSellSku builds one row per stock row.
- * All three use the same filter: stock in depot 99010001 whose style has st_brand VIMAGE and a
- * positive k_num. The target depot comes from the b_looksub row with code 1000 for the style's
+ * All three use the same filter: stock in a source depot whose style has a given st_brand and a
+ * positive k_num. The source depot and brand are parameters that default to 99010001 and VIMAGE,
+ * so callers that pass neither read the same stock as before. The target depot comes from the
+ * b_looksub row with code 1000 for the style's
  * brand, whose value_str is matched to b_depot.depotid. GetMoveSummany then sums the saved
  * u_movesub lines, and UpdateMoveSummany writes those totals to u_move.
  */
@@ -13,16 +15,51 @@
 {
     public class DAGyMovByBand_ATA
     {
+        /// <summary>Source depot read when the caller names none.</summary>
+        public const string DefaultSourceDepot = "99010001";
+
+        /// <summary>Style brand moved when the caller names none.</summary>
+        public const string DefaultBrand = "VIMAGE";
+
+        // Joins shared by all three stock queries. L is the brand's lookup row and E the depot it names.
+        private const string StockJoins = @"
+                                [dbo].[view_b_stock] A
+                                INNER JOIN [dbo].[b_clothing] b ON A.[clothing_id] = b.id
+                                LEFT JOIN b_style c ON b.[style_id] = c.id
+                                LEFT JOIN [dbo].[b_looksub] L ON C.[brand_id]=L.[id] AND L.[code] = '1000'
+                                INNER JOIN [dbo].[b_depot] D ON A.[depot_id]=D.[id]
+                                LEFT JOIN [b_depot] E ON L.[value_str]=E.[depotid]";
+
+        // Filter shared by all three stock queries: positive stock of one brand in one depot.
+        private const string StockFilter = @"
+                            WHERE
+                                D.[depotid]=@sourcedepot
+                                AND c.[st_brand] = @brand
+	                            AND ISNULL(A.[k_num],0)>0 ";
+
+        private static string RequireCode(string value, string name)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new ArgumentException(name + " must not be empty.", name);
+            }
+            return value.Trim();
+        }
+
         /// <summary>
         /// Returns a single header row. The query aggregates with no GROUP BY, so it yields one row
         /// even when nothing matches; in that case znums is NULL, since SUM over no rows is NULL,
         /// and every MAX column is NULL too. plat_user joins only on the given userid, so an
         /// unknown userid also leaves no joined rows and gives the same NULL result. The target
         /// merchant_id and depot_id come from the brand's lookup depot, so they are NULL when the
-        /// brand has no lookup row.
+        /// brand has no lookup row. The comment names the source depot, the brand and the brand's
+        /// lookup value_str; that last part is empty when no lookup row matches.
         /// </summary>
-        public DbObject GetMoveSellMain(DbFactory db, string userid)
+        public DbObject GetMoveSellMain(DbFactory db, string userid, string sourceDepot = DefaultSourceDepot, string brand = DefaultBrand)
         {
+            sourceDepot = RequireCode(sourceDepot, "sourceDepot");
+            brand = RequireCode(brand, "brand");
+
             string sql = @"
                            SELECT 
 	                            MAX(P.[userid]) AS cr_user,
@@ -35,23 +72,15 @@
 	                            MAX(E.merchant_id) AS merchant_id,
 	                            MAX(E.[id]) AS depot_id,
 	                            GETDATE() AS set_date ,
-	                            '管易退货单按品牌自动调拨,把99010001仓库所有VIMAGE品牌有目前库存的商品,自动调拨到99010010仓库中并自动收货' AS comment
-                            FROM
-                                [dbo].[view_b_stock] A
-                                INNER JOIN [dbo].[b_clothing] b ON A.[clothing_id] = b.id
-                                LEFT JOIN b_style c ON b.[style_id] = c.id
-                                LEFT JOIN [dbo].[b_looksub] L ON C.[brand_id]=L.[id] AND L.[code] = '1000'
-                                INNER JOIN [dbo].[b_depot] D ON A.[depot_id]=D.[id]
-                                LEFT JOIN [b_depot] E ON L.[value_str]=E.[depotid]
-                                INNER JOIN [dbo].[plat_user] P ON 1=1 AND P.[userid]=@userid
-                            WHERE
-                                D.[depotid]='99010001'
-                                AND c.[st_brand] = 'VIMAGE'
-	                            AND ISNULL(A.[k_num],0)>0 ";
+	                            '管易退货单按品牌自动调拨,把'+@sourcedepot+'仓库所有'+@brand+'品牌有目前库存的商品,自动调拨到'+ISNULL(MAX(L.[value_str]),'')+'仓库中并自动收货' AS comment
+                            FROM" + StockJoins + @"
+                                INNER JOIN [dbo].[plat_user] P ON 1=1 AND P.[userid]=@userid" + StockFilter;
 
             return db.QueryItem(sql, new
             {
-                userid
+                userid,
+                sourcedepot = sourceDepot,
+                brand
             });
         }
 
@@ -61,10 +90,13 @@
         /// style give 5. s_price copies x_price and discount is fixed at 1, so the lines carry the
         /// list price unchanged. The comment text is joined with +, which under SQL Server's
         /// default null handling yields NULL when the brand has no lookup depot. Rows are ordered
-        /// by styleid.
+        /// by styleid. sourceDepot and brand select the stock as in GetMoveSellMain.
         /// </summary>
-        public DbArray GetMoveSellStyle(DbFactory db, string u_sell_id)
+        public DbArray GetMoveSellStyle(DbFactory db, string u_sell_id, string sourceDepot = DefaultSourceDepot, string brand = DefaultBrand)
         {
+            sourceDepot = RequireCode(sourceDepot, "sourceDepot");
+            brand = RequireCode(brand, "brand");
+
             string sql = @"SELECT
                                 b.[style_id],
                                 b.[style_id] AS style_code,
@@ -75,23 +107,15 @@
 	                            MAX(B.x_price) AS s_price,
 	                            1 AS discount,
 	                            MAX(D.[depotid])+'仓此款式品牌不一致，将目前库存'+CONVERT(VARCHAR(10),SUM(A.[k_num]))+'件，自动调拨至'+MAX(L.[value_str]) AS comment
-                            FROM
-                                [dbo].[view_b_stock] A
-                                INNER JOIN [dbo].[b_clothing] b ON A.[clothing_id] = b.id
-                                LEFT JOIN b_style c ON b.[style_id] = c.id
-                                LEFT JOIN [dbo].[b_looksub] L ON C.[brand_id]=L.[id] AND L.[code] = '1000'
-                                INNER JOIN [dbo].[b_depot] D ON A.[depot_id]=D.[id]
-                                LEFT JOIN [b_depot] E ON L.[value_str]=E.[depotid]
-                            WHERE
-                                D.[depotid]='99010001'
-                                AND c.[st_brand] = 'VIMAGE'
-	                            AND ISNULL(A.[k_num],0)>0
+                            FROM" + StockJoins + StockFilter + @"
                             GROUP BY b.[style_id]
                             ORDER BY MAX(b.[styleid]) ";
 
             return db.Query(sql, new
             {
-                u_sell_id = u_sell_id
+                u_sell_id = u_sell_id,
+                sourcedepot = sourceDepot,
+                brand = brand
             });
         }
 
@@ -100,8 +124,11 @@
         /// rules as GetMoveSellStyle. Here dbnum is that row's own k_num, and the rows are ordered
         /// by styleid, then clothingid.
         /// </summary>
-        public DbArray GetMoveSellSku(DbFactory db, string u_sell_id)
+        public DbArray GetMoveSellSku(DbFactory db, string u_sell_id, string sourceDepot = DefaultSourceDepot, string brand = DefaultBrand)
         {
+            sourceDepot = RequireCode(sourceDepot, "sourceDepot");
+            brand = RequireCode(brand, "brand");
+
             string sql = @"SELECT
 	                            b.[style_id],
 	                            a.[clothing_id],
@@ -112,17 +139,7 @@
 	                            B.x_price AS s_price,
 	                            1 AS discount,
 	                            D.[depotid]+'仓此款式品牌不一致，将目前库存'+CONVERT(VARCHAR(10),A.[k_num])+'件，自动调拨至'+L.[value_str] AS comment
-                            FROM
-                                [dbo].[view_b_stock] A
-                                INNER JOIN [dbo].[b_clothing] b ON A.[clothing_id] = b.id
-                                LEFT JOIN b_style c ON b.[style_id] = c.id
-                                LEFT JOIN [dbo].[b_looksub] L ON C.[brand_id]=L.[id] AND L.[code] = '1000'
-                                INNER JOIN [dbo].[b_depot] D ON A.[depot_id]=D.[id]
-                                LEFT JOIN [b_depot] E ON L.[value_str]=E.[depotid]
-                            WHERE
-                                D.[depotid]='99010001'
-                                AND c.[st_brand] = 'VIMAGE'
-	                            AND ISNULL(A.[k_num],0)>0
+                            FROM" + StockJoins + StockFilter + @"
                             ORDER BY 
 	                            b.[styleid],
 	                            b.[clothingid]
@@ -130,7 +147,9 @@
 
             return db.Query(sql, new
             {
-                u_sell_id = u_sell_id
+                u_sell_id = u_sell_id,
+                sourcedepot = sourceDepot,
+                brand = brand
             });
         }
 
